Printing failures leave too little behind in the log. When the setup dialog hits a bad print queue, when a printer turns out not to support printing, or when a multi-page job is rejected, the program recovers and writes nothing. The failures that are logged say only "Printing", and a broken stored print ticket is logged without its file. Every one of these cases should leave a log entry that identifies the job where there is one, the printer and the ticket settings in force, or the file concerned. What the user sees and how printing recovers must stay as they are.

There are five places where a printing problem is caught, and three of them discard it. Setup catches PrintQueueException and replaces the dialog. The single-visual PrintControl catches PrintingNotSupportedException and offers another dialog. The multi-page PrintControl catches PrintJobException, resets the ticket and refreshes the queue. None of these three tells the log anything. The general catch in PrintControl does log, but with the fixed text "Printing", and the catch around the stored ticket logs the bare XmlException.

That matters most for the multi-page job. The exception does not reach the caller, nothing is shown, and the ticket that may have caused the failure is replaced by an empty one on the spot. Afterwards there is no trace that a job was lost, and the best evidence is gone. The entry therefore has to be written as the first thing in that handler, before the new PrintTicket is assigned. Putting it ahead of the Refresh call also means that a failing refresh cannot cost us the entry.

The existing WriteException call with a context string is enough for this, so I keep to it and only build better strings. Four of the handlers need the same facts about a dialog: the printer name, copy count, orientation and paper. I put that in one private static method that takes a PrintDialog. Writing the text inline four times would be noisy, and it would repeat the one part that is easy to get wrong, which is reading a printer that has just failed.

That reading is the main edge case. The method runs inside catch blocks, often because the queue is broken, so asking the queue for its name can itself throw. If that escaped, Setup would never get to its replacement dialog, and a diagnostic aid would have broken the recovery. So the printer and the ticket are each read under their own catch, and a failure becomes part of the text as the exception's type name. Keeping them separate means an unreadable queue does not automatically hide the ticket. I catch Exception broadly here on purpose, since no failure to describe a printer is worth more than the original error.

In the single-visual PrintControl two dialogs can be involved: the shared one, and the temporary one offered after PrintingNotSupportedException. The general catch covers both, so always describing the shared Dialog would name the wrong printer when the second attempt fails. I keep a local that starts as Dialog and switches to the temporary dialog just before its PrintVisual call. The unsupported printer is logged before the choice is offered, so it is recorded even if the user cancels.

Take a job described as "Задания по ШТС.", a title callers do pass, with two pages, a printer named Office and a ticket for 2 copies in landscape. If that job raises PrintJobException today, the log gets nothing. With the change the context begins "Printing 'Задания по ШТС.', pages: 2, printer: Office; copies: 2, orientation: Landscape", followed by the paper. If the queue name cannot be read because of a PrintQueueException, the printer part becomes "unreadable (PrintQueueException)" and the rest still follows.

Recovery stays the same: the same exceptions are caught, the same replacement dialogs appear, the error message keeps its title and text, and the log call still comes after it. The visible difference is in the log alone, which gains entries for cases that used to be silent and longer context where it said "Printing". Job titles now end up there too, which seems right, since they are what tells one failed print from another. The general entry still starts with "Printing", so a search for that word keeps working.

A test with real printers is awkward, so I would pin down the parts that matter. A rejected multi-page job must log the ticket values from before the reset. A failure on the temporary dialog must name that dialog's printer, not the shared one. A queue that throws while being described must still let Setup reach its replacement dialog. A malformed stored ticket must log the full path of the file it came from.

@@ -87,8 +87,9 @@
             {
                 result = Dialog.ShowDialog().Value;
             }
-            catch (PrintQueueException)
-            {
+            catch (PrintQueueException ex)
+            {
+                LogFile.Default.WriteException(ex, $"Printer setup, {DescribePrinter(Dialog)}");
                 //неправильно выбранный принтер, например от старых пользователь
                 Dialog = new PrintDialog();
                 // The replacement dialog starts without the stored ticket.
@@ -129,19 +130,23 @@
 
             if (preparePrint) PreparePrint(control);
 
+            // The dialog of the latest attempt, so that the log names the printer that failed.
+            var usedDialog = Dialog;
             try
             {
                 try
                 {
                     Dialog.PrintVisual(control, description);
                 }
-                catch (PrintingNotSupportedException)
-                {
+                catch (PrintingNotSupportedException ex)
+                {
+                    LogFile.Default.WriteException(ex, $"Printing not supported, '{description}', {DescribePrinter(Dialog)}");
                     //Программа не может печатать на выбранном принтере. Выберите другой принтер и попробуйте печать ещё раз.
                     var dialog = new PrintDialog();
                     // This dialog serves this print only and is not stored in Dialog.
                     if (dialog.ShowDialog() == true)
                     {
+                        usedDialog = dialog;
                         dialog.PrintVisual(control, description);
                     }
                 }
@@ -151,7 +156,7 @@
                 // Any other failure, including one from the fallback dialog, is shown and logged
                 // instead of thrown.
                 Utils.ShowErrorMessage("Ошибка печати", ex.Message);
-                LogFile.Default.WriteException(ex, "Printing");
+                LogFile.Default.WriteException(ex, $"Printing '{description}', {DescribePrinter(usedDialog)}");
             }
         }
 
@@ -185,8 +190,10 @@
             {
                 Dialog.PrintDocument(fixedDocument.DocumentPaginator, description);
             }
-            catch (PrintJobException)
-            {
+            catch (PrintJobException ex)
+            {
+                // Logged first, while the ticket that was used for the job is still in place.
+                LogFile.Default.WriteException(ex, $"Printing '{description}', pages: {fixedDocument.Pages.Count}, {DescribePrinter(Dialog)}");
                 //The print job is corrupted. Verify that the print settings are Valid. Error 0x800706D9
                 Dialog.PrintTicket = new PrintTicket();
                 // After a failed job the ticket is reset to defaults and the queue refreshed. The
@@ -272,6 +279,36 @@
             Clipboard.SetImage(RenderControlToImage(control));
         }
 
+        /// <summary>
+        /// Describes the printer and the ticket of a dialog for the log. Called while another
+        /// exception is handled, so a value that cannot be read is reported instead of thrown.
+        /// </summary>
+        private static string DescribePrinter(PrintDialog dialog)
+        {
+            string printer;
+            try
+            {
+                printer = dialog.PrintQueue?.FullName ?? "none";
+            }
+            catch (Exception ex)
+            {
+                printer = $"unreadable ({ex.GetType().Name})";
+            }
+
+            string settings;
+            try
+            {
+                var ticket = dialog.PrintTicket;
+                settings = $"copies: {ticket?.CopyCount}, orientation: {ticket?.PageOrientation}, paper: {ticket?.PageMediaSize}";
+            }
+            catch (Exception ex)
+            {
+                settings = $"ticket unreadable ({ex.GetType().Name})";
+            }
+
+            return $"printer: {printer}; {settings}";
+        }
+
         private void LoadSettings()
         {
             var fullFileName = Utils.GetFullSettingsPath(PrinterSettingsFileName);
@@ -285,7 +322,7 @@
             catch (XmlException ex)
             {
                 // A malformed ticket is only logged, and the dialog keeps its current ticket.
-                LogFile.Default.WriteException(ex);
+                LogFile.Default.WriteException(ex, $"Reading print ticket from {fullFileName}");
             }
             Load<PrinterSettings>(Utils.GetFullSettingsPath(Path.GetFileNameWithoutExtension(PrinterSettingsFileName) + "_ext.xml"));
         }
